Every bludgeon hit leaves a splat in the scene that is never cleaned up, so long fights keep piling up splat objects. Designers want to set, per attack, how many seconds a splat lasts, while zero keeps splats around the way they are now.

On a confirmed hit, targetAttack instantiates the "Splat" resource loaded in Start. It places the splat at the target's position and turns its forward to flatOffset. After that nothing refers to the object again. Nothing in this class destroys it, so every hit from OverheadSwing, RadialSwing or any other subclass adds a permanent object to the scene. Over a long session that means more draw calls and clutter, and no setting can limit it.

I want a public float, splatLifetime, on BludgeonAttack so it appears in the inspector and both subclasses inherit it without changes. Right after the splat is positioned, if splatLifetime is positive, I pass it to Unity's delayed Destroy(splat, splatLifetime). I could instead put a self-destroying component on the Splat prefab. That would force one lifetime on every user of the prefab, though, and an overhead swing could not keep its splats longer than a radial one. A pool or a cap on live splats would also work, but it needs more bookkeeping than this gap calls for. The delayed Destroy is the smallest way to do it inside the code that already owns the splat.

The default is 0, and the check is strictly greater than zero, so current scenes behave exactly as before. A negative value is also treated as "keep forever". The guard matters because Destroy with a delay of 0 would remove the splat at the end of the frame, so an unguarded call would make splats vanish instead of persist. I also re-indent the two splat transform lines to match the surrounding block. The header comment gets one more sentence so it stays accurate about what a hit leaves behind.

With splatLifetime at 0, a hit instantiates a splat and it stays for the rest of the scene, the same as today. With splatLifetime at 5, the same hit instantiates the splat and Unity removes it about five seconds later. A test should check both cases: with a positive lifetime the splat is gone after that time, and with zero or a negative value it is still present.

@@ -5,12 +5,17 @@
  * the first thing struck by a ray cast toward it, and inside the facing cone. A hit spends extra
  * energy, applies the swing force to the target's rigidbody, makes noise through noiseMaker,
  * leaves a splat facing away from the attacker, and picks Kill, Cripple, Daze or Stagger from the
- * force.
+ * force. Splats stay in the scene unless splatLifetime is positive, in which case each one is
+ * removed that many seconds after it appears.
  */
 using UnityEngine;
 
 public abstract class BludgeonAttack : MeleeAttack {
     Object splatPrefab;
+
+    // Seconds a splat stays in the scene before it is destroyed. Zero or less keeps every
+    // splat for the rest of the scene.
+    public float splatLifetime = 0f;
 
 	abstract protected Vector3 determineSwingForce(Vector3 swingVector, float swingDistance);
 
@@ -70,8 +75,12 @@
 
                         playAttackAudio(true);
                         GameObject splat = (GameObject)Instantiate(splatPrefab);
-                    splat.transform.position = target.transform.position;
-                    splat.transform.forward = flatOffset;
+                        splat.transform.position = target.transform.position;
+                        splat.transform.forward = flatOffset;
+                        if (splatLifetime > 0f)
+                        {
+                            Destroy(splat, splatLifetime);
+                        }
                         // The zones are checked from the highest down, so each force falls into
                         // exactly one band. With the defaults, a magnitude of 700 is above 600 but
                         // below 3000 and only dazes.
